Printing the reduction tree of a deeply nested parse can kill the whole process. The drawing code calls itself for every level of the tree, and only left-recursive chains of a single rule are folded away, so a long right-recursive list, or a chain that alternates between two rules, goes as deep as the input is long. The resulting stack overflow cannot be caught. ReductionTree should cope with such trees without its depth being bound by the call stack. The printed text must stay exactly as it is today for every tree.

The drawing code is purely recursive. DrawReductionTree starts it with an empty indent and two spaces as opt, and the Token overload of DrawReduction looks at the runtime type. For a nonterminal it goes through DrawReductionEX, which ends by calling the NonterminalToken overload, and that one calls the Token overload again for each child. One level of the tree therefore costs three nested calls, and nothing in these methods puts a limit on that.

The folding hides this for the commonest list shape. As the class comment says, left-recursive chains of one rule become a single node, so such a list is flat when it is drawn, however many elements it has. That is probably why the recursion has been good enough so far. The help does not extend to other shapes of chain.

Two ordinary grammar styles stay deep. A list written as an element followed by the rest of the list nests in its last child, which the fold leaves alone. A left-recursive expression whose levels alternate between a plus rule and a minus rule is not a chain of one rule, so it is not collapsed either. In both cases the depth follows the length of the source text.

Take a rule R whose right side is a terminal x followed by R, applied ten thousand times. At the innermost level the present code has about thirty thousand frames open, each carrying its parameters and locals. With a default-sized thread stack that is likely to overflow. In .NET a stack overflow ends the process, so a caller cannot wrap the call in a try block and carry on without the printout.

The parse itself is probably not the obstacle, since a table-driven LALR parser normally keeps its states and tokens in heap collections. That still has to be checked in the library, but it means a source can parse properly and then bring the process down only because somebody asks for the text form of its tree. A diagnostic printout is the worst place for that to happen.

I want to keep the traversal order and the text and move only the bookkeeping off the call stack. What a recursive call remembers here is small: the token, the indent for its own line, and the opt that its children add to that indent. A little private struct, PendingToken, can hold these three, and a Stack of them in DrawReductionTree replaces the nested calls. The file already uses Stack for the folding, so this brings in no new import.

I considered folding right-recursive chains as well, which would flatten the list case. It would change the printed tree for every grammar that has such lists, and it would still leave alternating rules and plain nested brackets deep. Running the drawing on a thread with a larger stack only moves the limit. A depth cap would cut off exactly the trees that are hardest to inspect without the printout. An explicit stack removes the cause and leaves the text alone.

The one point that needs care is order. A Stack gives back the last item first, so the NonterminalToken overload has to push its children from last to first. The first child is then drawn next, and everything it pushes lies above its siblings, so its whole subtree is finished before the second child comes up. That is the same preorder the recursion gives.

The opt values must survive that reversal. Today newopt starts as a bar and a space and switches to two spaces when the loop reaches the last index. Walking backwards, that running variable would be wrong, so I choose the value for each child by comparing its index with the last one. A node with a single child gives it two spaces, as now, and a node with no children pushes nothing and prints only its own line.

A small tree shows the equivalence. Let S have children A and B, let A have one child C, and let B and C have no children, all under different rules. The present code prints "+-S", "  +-A", "  | +-C" and "  +-B", with the rule text in place of each letter. In the new form S is popped and pushes B and then A; A is popped, prints and pushes C with the indent "  | " and two spaces as opt; then C and finally B come off. The four lines are the same and in the same order.

For the R example the pending stack stays tiny. Each R pushes its inner R and then x, x is popped and drawn, and the inner R follows, so never more than two entries wait. The alternating left-recursive case is the opposite: a level with three children leaves two of them waiting while the first is taken, so the stack grows by two per level. That growth is on the heap, where tens of thousands of small entries are harmless.

DrawReductionEX has to stop drawing, because it sits in the middle of the recursion. It becomes FoldLeftRecursion, which returns the node to draw, either the one it received or the folded one, and DrawPending, the former Token overload, passes that result on. The exact type checks stay as they are, so a token of any other runtime type still prints nothing. The methods concerned are private, so subclasses of BasicParser such as GXW2SfcListParser, SecondaryParser and ExtendDFA_Parser need no change.

One limit remains, and I leave it alone on purpose. The indent grows by two characters per level, so the text for a chain of depth n grows with the square of n, and an extreme tree can still run out of memory. That follows from the output format, which has to stay, and it surfaces as an ordinary exception instead of a dead process. Computing the child indent once per node at least lets siblings share one string where today each child gets its own concatenation.

A test should first pin the text for a small tree that mixes a folded list, a node with several children and an empty rule, since a mistake in the push order or in the bars shows up there. Then it should print a right-recursive list and an alternating left-recursive chain, each several thousand levels deep, and check the number of lines and the indent of the innermost one. Doing this on a thread created with a small stack size makes the depth check reliable without a huge input.

@@ -4,8 +4,9 @@
  * different step. Because the overloads are virtual, a subclass override of the last step applies
  * to every construction path. BasicParser adds a parse tree: Parse clears Root, the accept event
  * stores the accepted token, and ReductionTree prints it, folding left-recursive chains of one
- * rule into a single node. An IParseHandler can be attached to receive token-read and reduce
- * events.
+ * rule into a single node. The tree is walked with an explicit stack, so the nesting depth that
+ * can be printed does not depend on the call stack. An IParseHandler can be attached to receive
+ * token-read and reduce events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -165,6 +166,34 @@
             get { return root; }
         }
 
+        /// <summary>
+        /// 描画待ちのトークンと、その描画に必要な行頭文字列
+        /// </summary>
+        private struct PendingToken
+        {
+            /// <summary>
+            /// 描画対象のトークン
+            /// </summary>
+            public readonly Token Token;
+
+            /// <summary>
+            /// Prefix printed in front of the token's own line.
+            /// </summary>
+            public readonly string Indent;
+
+            /// <summary>
+            /// Continuation prefix that is added to Indent for the token's children.
+            /// </summary>
+            public readonly string Opt;
+
+            public PendingToken(Token token, string indent, string opt)
+            {
+                Token = token;
+                Indent = indent;
+                Opt = opt;
+            }
+        }
+
         private IParseHandler parseHandler;
         public IParseHandler ParseHandler
         {
@@ -246,24 +275,33 @@
         private string DrawReductionTree(Token Root)
         {
             StringBuilder tree = new StringBuilder();
-            DrawReduction(tree, Root, "", "  ");
+            // Tokens still to be drawn wait here instead of in nested calls, because right-recursive
+            // lists and chains of alternating rules are as deep as the source is long.
+            Stack<PendingToken> pending = new Stack<PendingToken>();
+            pending.Push(new PendingToken(Root, "", "  "));
+            while (pending.Count > 0)
+            {
+                PendingToken current = pending.Pop();
+                DrawPending(tree, current, pending);
+            }
             return tree.ToString();
         }
 
         /// <summary>
         /// 還元ツリー
         /// </summary>
-        private void DrawReduction(StringBuilder tree, Token reduction, string indent, string opt)
+        private void DrawPending(StringBuilder tree, PendingToken current, Stack<PendingToken> pending)
         {
             // The exact-type checks mean a token of any other runtime type, including a subclass,
             // prints nothing.
-            if (reduction.GetType() == typeof(NonterminalToken))
-            {
-                DrawReductionEX(tree, (NonterminalToken)reduction, indent, opt);
-            }
-            if (reduction.GetType() == typeof(TerminalToken))
-            {
-                DrawReduction(tree, (TerminalToken)reduction, indent, opt);
+            if (current.Token.GetType() == typeof(NonterminalToken))
+            {
+                NonterminalToken reduction = FoldLeftRecursion((NonterminalToken)current.Token);
+                DrawReduction(tree, reduction, current.Indent, current.Opt, pending);
+            }
+            if (current.Token.GetType() == typeof(TerminalToken))
+            {
+                DrawReduction(tree, (TerminalToken)current.Token, current.Indent, current.Opt);
             }
         }
 
@@ -273,7 +311,9 @@
         /// the tree List(List(X, ',', b), ',', c) becomes one node List(X, ',', b, ',', c). Here X
         /// is a node of a different rule.
         /// </summary>
-        private void DrawReductionEX(StringBuilder tree, NonterminalToken reduction, string indent, string opt)
+        /// <param name="reduction"></param>
+        /// <returns>The folded node, or the given node when there is no chain to fold.</returns>
+        private NonterminalToken FoldLeftRecursion(NonterminalToken reduction)
         {
             Stack<NonterminalToken> stack = new Stack<NonterminalToken>();
             // The null sentinel marks the bottom, so Peek returning null means no descent happened
@@ -310,25 +350,29 @@
                 // The new node exists only for drawing; the parse tree itself is left as it was.
                 reduction = new NonterminalToken(reduction.Rule, tokenList.ToArray());
             }
-            DrawReduction(tree, reduction, indent, opt);
-        }
-
-        private void DrawReduction(StringBuilder tree, NonterminalToken reduction, string indent, string opt)
-        {
-            // Every child except the last passes '| ' as its continuation prefix, so a bar links
-            // it to later siblings; the last child passes two spaces.
-            string newopt = "| ";
+            return reduction;
+        }
+
+        /// <summary>
+        /// Prints the node's own line and leaves its children on the pending stack.
+        /// </summary>
+        private void DrawReduction(StringBuilder tree, NonterminalToken reduction, string indent, string opt,
+            Stack<PendingToken> pending)
+        {
             tree.AppendLine(indent + "+-" + reduction.Rule.ToString());
-            for (int i = 0; i < reduction.Tokens.Length; i++)
-            {
-                if (i == reduction.Tokens.Length - 1)
-                {
-                    newopt = "  ";
-                }
-                // Children are indented by indent plus the opt this node received. With the root
-                // drawn using '  ', its children start at two spaces and a non-last child's
-                // children start with '  | '.
-                DrawReduction(tree, reduction.Tokens[i], indent + opt, newopt);
+            // Children are indented by indent plus the opt this node received. With the root
+            // drawn using '  ', its children start at two spaces and a non-last child's
+            // children start with '  | '.
+            string childIndent = indent + opt;
+            int last = reduction.Tokens.Length - 1;
+            // Pushed from last to first, so the first child is popped next and its whole subtree
+            // is drawn before the second child.
+            for (int i = last; i >= 0; i--)
+            {
+                // Every child except the last gets '| ' as its continuation prefix, so a bar links
+                // it to later siblings; the last child gets two spaces.
+                string newopt = (i == last) ? "  " : "| ";
+                pending.Push(new PendingToken(reduction.Tokens[i], childIndent, newopt));
             }
         }
         private void DrawReduction(StringBuilder tree, TerminalToken reduction, string indent, string opt)
